GetLast can return a log that is not the last one for its CoGuid. Saving any log makes it the remembered last one, even when it is an older log being saved again or when the save fails. GetLast should answer with what the database holds as the last log once a save has finished. It should also recover when the remembered log is gone or has moved to another CoGuid, and stop trusting it when a fetched list of recent records has logs of that CoGuid but not the remembered one. Extra database lookups after saves are acceptable.

The map coGuid2Guid is meant to answer one question: which log is the last one for a CoGuid. GetLast trusts it completely. If TryGetValue finds a container, the method returns whatever GetAsync gives for that Guid and never reaches dbRepository.GetLast. A wrong entry therefore becomes a wrong answer, with nothing on that path to notice it.

The wrong entries come from SaveAsync. It calls coGuid2Guid.UpdateTime with item.CoGuid and item.Guid before awaiting base.SaveAsync, and it does so for every item. That is only right if each save is of a brand new log and always succeeds. Neither is guaranteed. The class also offers GetAllNotSentAsync, so older logs are probably fetched, sent and then saved again with a new state, and each of those saves makes an old log the last one.

Take a CoGuid C whose logs are G1, older, and G2, newest, with the map holding C to G2. Saving G1 again under the present lines rewrites the entry to C to G1, and the next GetLast(C) returns GetAsync(G1). With the new lines the save finishes, the entry for C is dropped, GetLast(C) misses, the database answers G2, and C to G2 is stored again.

The failing save is similar. Suppose G3 is a new log for C and base.SaveAsync reports an error. Today the map already says C to G3, so GetLast(C) asks for a log that may never have been stored and returns null if GetAsync finds nothing. With the new lines the entry is dropped whatever the outcome, and the database still says G2.

The obvious smaller fix is to move the UpdateTime call below the save and run it only on success. That cures the failed save but not the older log, which is the likelier case. Comparing dates before repointing the map would cure that too, but the lines here use only Guid and CoGuid of a log, and I do not want to duplicate the ordering rule that dbRepository.GetLast already owns. So the map should only ever be filled from that query, and a save should only take entries away.

The price is one query by CoGuid after each save, where the present code could answer from the map. I accept that, because the entry comes back on the first GetLast and serves from there until the next save. The alternative of keeping the entry when the saved Guid equals the mapped one is tempting, but a repeated save may change whatever the database orders by, so it would bring a guess back in.

Dropping the entry is not enough on its own, because GetLast awaits. A query for C can start before a save is stored, return G2, and reach its UpdateTime after the save of G3 has already dropped the entry. The old answer would then be written back for the whole lifetime of the map, which the constructor sets to 30. So GetLast needs to know whether a save ended while its query was running.

I use a version number for this. GetLast reads it before the query and compares it afterwards, and ForgetLast raises it whenever it drops an entry. The comparison and the store happen under the same lock as the raise and the removal, so the two cannot interleave. If the number has moved, the caller still gets the database result, but it goes into neither cache, since the copy may predate the save.

A version per CoGuid in a dictionary would grow with every CoGuid ever seen. A single number for all would let any busy CoGuid keep the others from being remembered. A fixed array of 64 slots chosen by hash sits between the two: a collision merely costs an extra query and never gives a wrong answer. No await happens inside a lock, which the compiler would refuse anyway.

The hit path needs a check as well. A remembered log can disappear, or be saved again under a different CoGuid. In the second case SaveAsync drops the entry of the new CoGuid only, as it knows nothing of the old one. So GetLast accepts the mapped log only if it is not null and its CoGuid matches the one asked for; otherwise it forgets the entry and goes on to the database. A caller who used to get null from a dead entry now gets the real last log if there is one.

GetLastRecordsByTime gives a cheap hint about logs written by someone else. If its result holds G5 for C while the map says C to G2 and G2 is not in the list, then G2 has probably been overtaken. Today the map is not consulted there and C to G2 survives. With the new lines the entry goes and the next GetLast(C) asks the database. If the guess is wrong, only a query is lost. When both G2 and G5 are in the list I keep the entry, because I rely on no order within the list; dropping it each time would make the map useless for active CoGuids. GetAllNotSentAsync gets no such rule, as unsent logs can be old.

SaveAsync has two details to preserve. It reads item.CoGuid before the save, so a null item still throws before the base is reached. The forgetting sits in a finally block, so it also runs when the base throws. Because it now runs after an await, Dispose may have set the map to null in the meantime, and the removal must tolerate that, or it would hide the result of a save that went through.

Two things still have to be checked outside these lines. I assume base.SaveAsync has written to the database by the time it completes. If a tranName means that the commit comes later, a GetLast in between can remember the older log until the next save or the end of the entry's lifetime. The constructor keeps its parameters, so the aggregator that builds this repository around a persistence repository and a caching time needs no change.

A test should use a fake ICallingLogRepository that counts calls to GetLast. It should pin down that saving G1 again leaves GetLast(C) at G2, that a failed save does not change the answer, that a second GetLast without a save in between makes no further query, and that a query held open across a save is not remembered. It should also cover a mapped log that has changed its CoGuid, and the recent list both with and without the remembered Guid.

@@ -2,9 +2,11 @@
  * Caches CallingLogBusiness items through SyncCacheRepository and keeps a second TimingCache that
  * maps a CoGuid to the Guid of its latest known log. The class acts as the mapper for that second
  * cache, copying the Guid held in a MapperItemContainer. GetLast first looks in this map and loads
- * the log by Guid. Only on a miss does it ask the database, then it fills both caches. SaveAsync
- * updates the map before saving, and the two list queries push each non-null item they return into
- * the main cache.
+ * the log by Guid. On a miss, or when the mapped log no longer fits, it asks the database and then
+ * fills both caches. Only that database answer ever writes to the map. SaveAsync drops the entry of
+ * the saved CoGuid once the save has ended, because a saved log need not be the last one. The two
+ * list queries push each non-null item they return into the main cache, and GetLastRecordsByTime
+ * also drops map entries that its result shows to be doubtful.
  */
 using EntityCache.Business.Crm;
 using EntityCache.Core.Repository.Accounting.Crm;
@@ -25,6 +27,20 @@
     {
         // الان در اینجا دلیلی برای استفاده از مول های مد واسطه نمی بینم همان ورودی و خروجی که نوشتم
         private TimingCache<Guid, MapperItemContainer<Guid>> coGuid2Guid;
+
+        /// <summary>
+        /// Guards the map entries of all CoGuids that share the slot. Version rises each time one of
+        /// those entries is dropped, so a running query can tell that its answer may be outdated.
+        /// </summary>
+        private sealed class LastLogSlot
+        {
+            public int Version;
+        }
+
+        // A fixed number of slots keeps the memory bounded. CoGuids that collide only cost each
+        // other an additional query.
+        private readonly LastLogSlot[] lastLogSlots = new LastLogSlot[64];
+
         public override IItemMapper<CallingLogBusiness, CallingLogBusiness> Mapper => CallingLogMapper.Instance;
 
         /// <summary>
@@ -55,6 +71,10 @@
             // The map gets a fixed lifetime of 30, independent of CachingTime. Passing this as its
             // mapper means the Map method below copies container values into it.
             coGuid2Guid = new TimingCache<Guid, MapperItemContainer<Guid>>(this, 30);
+            for (var i = 0; i < lastLogSlots.Length; i++)
+            {
+                lastLogSlots[i] = new LastLogSlot();
+            }
 
             // The typed reference is needed because GetLast, GetAllNotSentAsync and
             // GetLastRecordsByTime are ICallingLogRepository members.
@@ -63,10 +83,12 @@
         }
         protected override TimingCache<Guid, CallingLogBusiness> TimingCache { get; set; }
         /// <summary>
-        /// Example: after SaveAsync of a log with CoGuid C and Guid G, GetLast(C) finds G in the
-        /// map and returns GetAsync(G) without querying by C. On a miss, the database result is
-        /// stored both as C to G and under G in TimingCache. A null database result leaves both
-        /// caches unchanged and null is returned.
+        /// Example: the first GetLast(C) asks the database, gets the log G and stores it both as C
+        /// to G and under G in TimingCache. The next GetLast(C) finds G in the map and returns
+        /// GetAsync(G) without querying by C, until a save for C drops the entry. A mapped log that
+        /// is gone or has another CoGuid is dropped too and the database is asked. A result that
+        /// was overtaken by a save is returned but not cached. A null database result is not
+        /// cached and null is returned.
         /// </summary>
         public async Task<CallingLogBusiness> GetLast(Guid coGuid)
         {
@@ -77,16 +99,41 @@
 
             if (coGuid2Guid.TryGetValue(coGuid, out var containerGuid) && containerGuid != null)
             {
-                return await GetAsync(containerGuid?.Value ?? Guid.Empty);
+                var known = await GetAsync(containerGuid.Value);
+                if (known != null && known.CoGuid == coGuid)
+                {
+                    return known;
+                }
+
+                // The mapped log is gone or has moved to another CoGuid, so it is no answer here.
+                ForgetLast(coGuid);
+            }
+
+            var slot = GetSlot(coGuid);
+            int versionAtStart;
+            lock (slot)
+            {
+                versionAtStart = slot.Version;
             }
 
             var dbResult = await dbRepository.GetLast(coGuid);
             if (dbResult != null)
             {
-                // Any old entry for this CoGuid is removed first, so the key ends up holding only
-                // the container built from this database result.
-                coGuid2Guid.TryRemove(coGuid, out var delete1);
-                coGuid2Guid.UpdateTime(coGuid, new MapperItemContainer<Guid>() { Value = dbResult.Guid });
+                lock (slot)
+                {
+                    // An entry was dropped while the query ran, so this result may predate a save.
+                    // The caller gets it, but neither cache may keep it.
+                    if (slot.Version != versionAtStart)
+                    {
+                        return dbResult;
+                    }
+
+                    // Any old entry for this CoGuid is removed first, so the key ends up holding
+                    // only the container built from this database result.
+                    coGuid2Guid.TryRemove(coGuid, out var delete1);
+                    coGuid2Guid.UpdateTime(coGuid, new MapperItemContainer<Guid>() { Value = dbResult.Guid });
+                }
+
                 // نمی خواهیم در این زمان دیتابیس مبادا خلوت شود لذا از پایین دستی معرفی میکنیم به میانی ها
                 TimingCache.UpdateTime(dbResult.Guid, dbResult);
             }
@@ -94,12 +141,64 @@
             return dbResult;
         }
 
+        private LastLogSlot GetSlot(Guid coGuid)
+            => lastLogSlots[(coGuid.GetHashCode() & int.MaxValue) % lastLogSlots.Length];
+
+        /// <summary>
+        /// Drops the map entry of the CoGuid and keeps queries that are already running from
+        /// storing their result. The next GetLast asks the database again.
+        /// </summary>
+        private void ForgetLast(Guid coGuid)
+        {
+            var slot = GetSlot(coGuid);
+            lock (slot)
+            {
+                slot.Version++;
+                // Dispose may have cleared the map while a save was still running.
+                coGuid2Guid?.TryRemove(coGuid, out _);
+            }
+        }
+
+        /// <summary>
+        /// Example: the map holds C to G2 and the recent logs contain G5 of C but not G2. Then G2
+        /// has probably been overtaken and its entry is dropped. If G2 is listed as well, the entry
+        /// stays, because no order within the list is assumed.
+        /// </summary>
+        private void ForgetUnlistedLast(IEnumerable<CallingLogBusiness> recentLogs)
+        {
+            var map = coGuid2Guid;
+            if (recentLogs == null || map == null)
+            {
+                return;
+            }
+
+            var listedGuids = new HashSet<Guid>();
+            var listedCoGuids = new HashSet<Guid>();
+            foreach (var item in recentLogs)
+            {
+                if (item != null)
+                {
+                    listedGuids.Add(item.Guid);
+                    listedCoGuids.Add(item.CoGuid);
+                }
+            }
+
+            foreach (var coGuid in listedCoGuids)
+            {
+                if (map.TryGetValue(coGuid, out var known) && known != null && !listedGuids.Contains(known.Value))
+                {
+                    ForgetLast(coGuid);
+                }
+            }
+        }
+
         private ICallingLogRepository dbRepository;
 
         /// <summary>
         /// count is passed to the database as is. Any failure, including the
         /// ObjectDisposedException thrown inside this try, is logged and an empty list is returned.
-        /// A null database result is still returned as null.
+        /// A null database result is still returned as null. Unsent logs can be old ones, so the
+        /// CoGuid map is left alone here.
         /// </summary>
         public async Task<List<CallingLogBusiness>> GetAllNotSentAsync(int count)
         {
@@ -140,16 +239,23 @@
         /// <inheritdoc/>
         public override async Task<ReturnedSaveFuncInfo> SaveAsync(CallingLogBusiness item, short tryCount, string tranName)
         {
-            // The map is pointed at this item's Guid before base.SaveAsync runs, so it changes
-            // even when the save reports failure. A null item throws here before reaching the
-            // base.
             if (IsDisposed)
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
 
-            coGuid2Guid.UpdateTime(item.CoGuid, new MapperItemContainer<Guid>() { Value = item.Guid });
-            return await base.SaveAsync(item, tryCount, tranName);
+            // A null item throws here before reaching the base.
+            var coGuid = item.CoGuid;
+            try
+            {
+                return await base.SaveAsync(item, tryCount, tranName);
+            }
+            finally
+            {
+                // The item may be an older log that is saved again, or the save may have failed, so
+                // its Guid is not taken as the last one. The next GetLast asks the database.
+                ForgetLast(coGuid);
+            }
         }
         /// <summary>
         /// Copies only Value into the supplied destination and returns it, and a null source yields
@@ -182,7 +288,8 @@
             => MapperUtilities.MapList(source, this, destination);
         /// <summary>
         /// Unlike GetAllNotSentAsync, this has no try/catch, so database exceptions reach the
-        /// caller. Returned non-null items are cached by Guid in the same way.
+        /// caller. Returned non-null items are cached by Guid in the same way. A CoGuid that has
+        /// logs in the result, but not the one the map holds for it, loses its map entry.
         /// </summary>
         public async Task<List<CallingLogBusiness>> GetLastRecordsByTime(int count)
         {
@@ -192,6 +299,7 @@
             }
 
             var result = await dbRepository.GetLastRecordsByTime(count);
+            ForgetUnlistedLast(result);
 
             if (result != null)
             {
